Converting a version 3 method builder tree to version 4 leaves Concentration and MolecularWeight unmapped on several v4 commands, and only MolecularWeight on the single cycle kinetics command. The caller gets no hint of this: the returned root looks complete, and finding the affected commands means searching the whole tree with knowledge of the converter's mapping rules.

Callers should be able to ask, as part of a conversion, which v4 commands in the result were left with such unmapped values, so that they can fill them in or warn the user. Conversions that do not ask must keep working exactly as they do now.

The converter deliberately skips some members. The maps for AbaCommand, AnalyteCommand, CaptureCommand and EnhancementCommand ignore both Concentration and MolecularWeight on the v4 side, and the SingleCycleKineticsCommand map ignores MolecularWeight only. Ignored members keep whatever the freshly constructed v4 object holds. That is a reasonable rule, since there is probably nothing in version 3 to copy from, but it is a silent one. Convert returns the v4 root and nothing else, so the knowledge that a given command carries a constructor value rather than a converted one stays inside the mapping configuration.

A caller that wants to act on this has to walk the returned tree and repeat the list of command types the converter treats specially. That list would live in two places and drift as soon as one of the ignores changes. The converter is the only code that knows the rule first hand, so it is the right place to report the result of applying it.

I add a second Convert overload that takes the v3 root and a collection of v4 base commands, and the conversion adds each affected v4 command to that collection. The commands handed over are the very objects in the returned tree, so setting MolecularWeight on an entry changes the converted result directly. I prefer this to returning copies or paths, which the caller would have to resolve back into the tree.

The hook is an AfterMap step on the five maps that contain the ignores. It sits right beside the rule it reports, so anyone who later adds or drops an ignore sees both together. The alternative is a walk over the finished v4 tree inside the converter, but that would need the shape of every container that can hold a command, and it would duplicate the traversal AutoMapper already performs.

The configuration is built once in the constructor, while the collection belongs to a single call, so the two have to meet somewhere. Keeping the collection in an instance field would make two overlapping conversions on the same converter write into each other's list. AutoMapper already offers a per-call place for this: the Items dictionary on the mapping options, which an AfterMap step reads through its ResolutionContext. The collection goes in under a private key and the recording method takes it out again.

GeneralCommand deserves a separate look. It has no recording step of its own, because the AnalyteCommand map includes it and an included map inherits the configuration of its base, the AfterMap step along with the two ignores. A v4 GeneralCommand is therefore recorded once, through the inherited step. Adding an explicit step to its map as well would risk recording the same object twice, so I leave that map alone and say in the AnalyteCommand comment that the inheritance covers both things.

Take a v3 root whose steps hold one AbaCommand and one SingleCycleKineticsCommand. Today Convert gives back a v4 root in which the first has unmapped Concentration and MolecularWeight and the second an unmapped MolecularWeight, and the caller learns neither fact. With the new overload and an empty list, the same root comes back and the list holds two entries, the v4 AbaCommand and the v4 SingleCycleKineticsCommand. With a root that holds only a WashCommand, the list stays empty, because no recording step is attached to that map.

The existing one-argument Convert passes null for the collection, and the recording method then does nothing. MethodBuilderEntityVersionConverter calls this form with a version 3 root on its way through the later versions, and that call compiles against the same signature and gets the same conversion. Both forms go through the same private mapping method and always supply the options entry, even when it is null, so the recording method can read the key without first asking whether it exists.

The overload adds to the collection and never clears it. That lets a caller gather commands from several roots into one list, but it also means a reused list still holds entries from earlier conversions, so the documentation comment says that entries are added. If a conversion throws partway, the collection may already contain commands from the unfinished tree, and the caller should discard them along with the failed result. A null collection is simply treated as not asking.

I considered a callback invoked for each command instead of a collection. It would run in the middle of the mapping, when the surrounding v4 objects are not yet complete, and a callback that looked beyond its own command would see a half-built tree. A collection is read after Convert returns, when everything is in place. I also considered recording the names of the unmapped members, but only one command type differs from the rest, and the runtime type of the entry already tells them apart. The comment on the overload spells out that difference.

Typing the collection by the v4 base command relies on all five v4 types deriving from it, which the way the commands are mapped makes very likely; the compiler settles that point. The only new import is System.Collections.Generic, for the collection type. The ignores themselves stay as they are, so no member starts or stops being mapped.

A test should build a v3 root with one command of each of the five types plus a GeneralCommand, convert it with an empty list, and check that the list holds six entries, each the same reference as the command in the returned tree. A second test should use only commands without ignored members and expect an empty list. A third should convert the same root through both overloads and compare the trees, and a fourth should convert twice with two different lists on one converter, to pin down that entries never cross from one call to another.

@@ -6,7 +6,10 @@
  * members (methods, assay steps, cycle templates, commands, rows and channel data) are tied
  * together with Include or IncludeBase, so a source object's runtime subtype picks the matching v4
  * subtype.
+ * Some command maps leave Concentration or MolecularWeight of the v4 command unmapped. A caller can
+ * pass a collection to Convert to learn which commands of the result this applies to.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version3;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version3.MethodBuilderEntity;
@@ -27,6 +30,12 @@
     public class MethodBuilderEntityConverterVersion3To4
     {
         #region private members
+        /// <summary>
+        /// Key of the mapping options entry that carries the caller's collection of incomplete
+        /// commands through a single Map call. The entry is always set, but its value may be null.
+        /// </summary>
+        private const string IncompleteCommandsKey = "IncompleteCommands";
+
         /// <summary>
         /// Assigned only in the constructor and afterwards used only for Map calls, so the map set
         /// cannot change for the life of the instance.
@@ -137,15 +146,19 @@
                 cfg.CreateMap<WashImmobilizationCommand, WashImmobilizationCommandV4>();
 
                 //all applicaiton commands
+                // Every map that ignores a member also records its v4 command after mapping, so
+                // that a caller who asked for them gets the commands with unmapped values.
                 cfg.CreateMap<AbaCommand, Old.Control.MethodBuilderEntityVersion.Version4.MethodBuilderEntity.Commands.AbaCommand>()
+                    .AfterMap((source, target, context) => RecordIncompleteCommand(target, context))
                     .ForMember(target => target.Concentration, opt => opt.Ignore())
                     .ForMember(target => target.MolecularWeight, opt => opt.Ignore());
 
                 // Including GeneralCommand means a GeneralCommand held in an AnalyteCommand-typed
-                // member maps to the v4 GeneralCommand. The two ignored members are inherited by
-                // that derived map.
+                // member maps to the v4 GeneralCommand. The two ignored members and the recording
+                // step are inherited by that derived map, so it must not record a second time.
                 cfg.CreateMap<AnalyteCommand, Old.Control.MethodBuilderEntityVersion.Version4.MethodBuilderEntity.Commands.AnalyteCommand>()
                     .Include<GeneralCommand, Old.Control.MethodBuilderEntityVersion.Version4.MethodBuilderEntity.Commands.GeneralCommand>()
+                    .AfterMap((source, target, context) => RecordIncompleteCommand(target, context))
                     .ForMember(target => target.Concentration, opt => opt.Ignore())
                     .ForMember(target => target.MolecularWeight, opt => opt.Ignore());
 
@@ -153,6 +166,7 @@
                 // and by validation, so they keep whatever value the new v4 object was constructed
                 // with.
                 cfg.CreateMap<CaptureCommand, Old.Control.MethodBuilderEntityVersion.Version4.MethodBuilderEntity.Commands.CaptureCommand>()
+                    .AfterMap((source, target, context) => RecordIncompleteCommand(target, context))
                     .ForMember(target => target.Concentration, opt => opt.Ignore())
                     .ForMember(target => target.MolecularWeight, opt => opt.Ignore());
 
@@ -167,6 +181,7 @@
                 // Same exclusion of Concentration and MolecularWeight as for the Aba, Analyte and
                 // Capture commands.
                 cfg.CreateMap<EnhancementCommand, Old.Control.MethodBuilderEntityVersion.Version4.MethodBuilderEntity.Commands.EnhancementCommand>()
+                    .AfterMap((source, target, context) => RecordIncompleteCommand(target, context))
                     .ForMember(target => target.Concentration, opt => opt.Ignore())
                     .ForMember(target => target.MolecularWeight, opt => opt.Ignore());
 
@@ -180,7 +195,9 @@
 
                 // Only MolecularWeight is excluded here, so any other v4 member, unlike in the
                 // commands above, must be fillable by name from the v3 object.
+                // The one unmapped member is enough to have the command recorded.
                 cfg.CreateMap<SingleCycleKineticsCommand, Old.Control.MethodBuilderEntityVersion.Version4.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>()
+                    .AfterMap((source, target, context) => RecordIncompleteCommand(target, context))
                     .ForMember(target => target.MolecularWeight, opt => opt.Ignore())
                     ;
                 // Plain by-name maps for the remaining command types named in the BaseCommand
@@ -244,7 +261,24 @@
         /// </summary>
         public Version4.MethodBuilderEntityRoot Convert(MethodBuilderEntityRoot sourceVersionEvaluationEntityRoot)
         {
-            return MapLibraryRootVer3ToVer4(sourceVersionEvaluationEntityRoot);
+            return MapLibraryRootVer3ToVer4(sourceVersionEvaluationEntityRoot, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and also adds every v4 command with unmapped values to
+        /// the given collection. For a SingleCycleKineticsCommand only MolecularWeight is unmapped,
+        /// for all other added commands both Concentration and MolecularWeight are.
+        /// </summary>
+        /// <param name="sourceVersionEvaluationEntityRoot">The v3 root to convert.</param>
+        /// <param name="incompleteCommands">
+        /// Receives the affected commands. They are the same objects as in the returned tree, so
+        /// values set on them are part of the result. Existing entries are kept. With null nothing
+        /// is collected.
+        /// </param>
+        public Version4.MethodBuilderEntityRoot Convert(MethodBuilderEntityRoot sourceVersionEvaluationEntityRoot,
+            ICollection<Version4.MethodBuilderEntity.BaseCommand> incompleteCommands)
+        {
+            return MapLibraryRootVer3ToVer4(sourceVersionEvaluationEntityRoot, incompleteCommands);
         }
         #endregion public methods
 
@@ -253,12 +287,28 @@
         /// A single Map call converts the whole tree, because nested members and collections are
         /// resolved through the maps registered in the constructor.
         /// </summary>
-        private Version4.MethodBuilderEntityRoot MapLibraryRootVer3ToVer4(MethodBuilderEntityRoot sourceRoot)
+        private Version4.MethodBuilderEntityRoot MapLibraryRootVer3ToVer4(MethodBuilderEntityRoot sourceRoot,
+            ICollection<Version4.MethodBuilderEntity.BaseCommand> incompleteCommands)
         {
             // The destination type is fixed as the v4 root, and the source runtime type selects
-            // the map. The result is a new v4 object graph.
-            Version4.MethodBuilderEntityRoot res = _mapper.Map<Version4.MethodBuilderEntityRoot>(sourceRoot);
+            // the map. The result is a new v4 object graph. The collection travels in the options
+            // of this one call, so conversions on the same instance do not share it.
+            Version4.MethodBuilderEntityRoot res = _mapper.Map<Version4.MethodBuilderEntityRoot>(sourceRoot,
+                opts => opts.Items[IncompleteCommandsKey] = incompleteCommands);
             return res;
+        }
+
+        /// <summary>
+        /// Adds a freshly mapped v4 command to the collection of the running Map call. Does nothing
+        /// if the caller did not ask for the incomplete commands.
+        /// </summary>
+        private static void RecordIncompleteCommand(Version4.MethodBuilderEntity.BaseCommand command, ResolutionContext context)
+        {
+            var incompleteCommands = context.Items[IncompleteCommandsKey] as ICollection<Version4.MethodBuilderEntity.BaseCommand>;
+            if (incompleteCommands != null)
+            {
+                incompleteCommands.Add(command);
+            }
         }
         #endregion private methods
     }
